PhaseScopeBasicFrontPanelVm declares each of its sixteen child view models twice, once as a private field and once as a property that only forwards to that field. Some names do not line up: MeterTypeInput is backed by _meterTypeSelector, while _meterTypeVm belongs to another control. The notes that separate such look-alike controls sit on private fields or inside accessor bodies, so the public documentation lacks them. Each child should have one declaration, and the notes on look-alikes and differing scope names should be in the documentation of the public properties. Public names, types, accessibility and runtime behaviour must stay the same.

The class is a container for sixteen child view models, and today each child takes two declarations. There is a private field near the top of the class, and there is a property in the Properties region whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no validation, no change notification and no lazy creation. The fields therefore add a second set of sixteen names and no behaviour.

The second set of names is where the real cost lies, because it does not follow the first one consistently. ReferenceMarker is stored in _referenceMarkerVm, with a suffix that the property lacks. ReferenceVm is stored in _referenceVm, while the string display Reference is stored in _reference. The worst case is the meter type: MeterTypeVm is stored in _meterTypeVm, but MeterTypeInput is stored in _meterTypeSelector, a name that cannot be derived from the property at all.

The present code admits this in its own comments. The field _meterTypeSelector carries a summary saying that it backs MeterTypeInput although the field name differs. The field _meterTypeVm carries another one saying that the enum selector is a different object. Comments that exist only to explain a naming mismatch are a sign that the mismatch should go, and here it can go completely.

The useful part of those comments is in the wrong place. Someone who uses this view model works with the public properties, and the summary there says only "Gets or sets MeterTypeVm" or "Gets or sets PeakHoldInput". The facts that distinguish the two members of each pair are written on private fields or inside accessor bodies, which XML documentation for the public members does not include. A reader choosing between PeakHoldTimeVm and PeakHoldInput gets no help from the documentation of either property.

I want to solve both problems together, since they have the same cause. Once a property is an auto-property, its storage has no separate name, and there is no field or accessor body left to hang a comment on. The distinguishing notes then belong in a remarks element on the property itself, which is also where a user of the class looks for them.

Take MeterTypeInput as an example. Under the present lines, the assignment MeterTypeInput = new EnumValueAssignerControlViewModel() runs the private setter, which writes _meterTypeSelector, and a later read returns that field, so the reader gets the same instance. With an auto-property the same assignment writes the compiler-provided storage, and a later read returns the same instance again. The value and its type are identical, and only the extra name disappears.

The second example is a slip that the present shape allows. A maintainer who wants the enum selector and guesses its field from the property name will not find _meterTypeInput, and the closest match is _meterTypeVm. That field holds an InputViewModel, not an EnumValueAssignerControlViewModel, so depending on how it is used the mistake may compile and reach the wrong control. With one declaration per child, the only names available are MeterTypeVm and MeterTypeInput, and the remarks on each point to the other.

I considered keeping the fields and only renaming them to match their properties. That would cure _meterTypeSelector and _referenceMarkerVm, but it would leave sixteen fields and sixteen forwarding bodies that have to be kept in step by hand. A renamed field would also still be a second route to each child inside the class, with no reason for a reader to prefer one route over the other.

I also considered removing the setters altogether, because the constructor is where the children are assigned. That is a separate decision about whether the class may ever replace a child, and it would make every "Gets or sets" summary wrong. The private setters already stop outside code from replacing a child. I keep them exactly as accessible as they are today, so this stays a change of storage and documentation only.

Construction needs no change. The comment at the start of the constructor says that each property is assigned inside the argument list, and that remains true because an auto-property with a private setter can be assigned there as an expression just as the present property can. Before its assignment a property returns null, which is also what the present field-backed property returns. The constructor signature is untouched too.

For the notes, I keep the scope names exactly as the present comments spell them. PhaseScopeMeter is built as "SignalMeter", AttackVm as "SignalMeterAttack", ReleaseVm as "SignalMeterRelease" and ReferenceVm as "SignalMeterReference". PeakHoldInput is built as "PeakHoldTimeInput", while PeakHoldTimeVm is built as "SignalMeterPeakHoldTime". Today one comment inside AttackVm speaks for three properties, so I split it and give each property its own name. The comment inside LeqMeter only says that three names equal their property names, and since that is what a reader would assume anyway, I let it go.

Two smaller comments also need attention. The summary of ReferenceMarker speaks of "the ReferenceMarkerVm", which is neither the property name nor, once the field is gone, close to any name in the class, so it should say ReferenceMarker and mention the preferred law. The comment about private setters inside the ReferenceMarker getter describes all the properties at once. The accessor list on each declaration already shows that restriction, so the comment does not need a new home.

For users of the class, nothing moves. PhaseScopeFrontPanelViewModel creates this panel with the parameterless constructor and keeps it in an auto-property with a private setter, so the style I am adopting is already in use next to this class. The one thing that could notice the difference is code that reads the private fields by name through reflection. That is unlikely for a view model like this, but a quick search for the field names is worth doing.

A test should pin down the public surface, not the storage. It can construct the panel and check that all sixteen properties are non-null and that two reads of the same property return the same instance. It should also check that MeterTypeVm and MeterTypeInput are different objects, and likewise PeakHoldTimeVm and PeakHoldInput, as well as ReferenceVm, ReferenceLabel and Reference. Those assertions hold before and after the change, which is the point: they confirm that collapsing the declarations has not crossed any of the look-alike pairs.

@@ -19,37 +19,6 @@
 {
     public class PhaseScopeBasicFrontPanelVm : ContainerViewModel, ILoadsInAssignerScope
     {
-
-        /// <summary>
-        /// Backs ReferenceMarker, the only child given a preferred law in this class.
-        /// </summary>
-        private RealAssignerControlViewModel _referenceMarkerVm;
-        private PhaseScopeMeterViewModel _phaseScopeMeter;
-        private RealAssignerControlViewModel _attackVm;
-        private RealAssignerControlViewModel _releaseVm;
-        private RealAssignerControlViewModel _referenceVm;
-        /// <summary>
-        /// Backs MeterTypeVm, an input view model built under "SignalMeterType"; the enum selector
-        /// built under "MeterTypeInput" is a different object, held in _meterTypeSelector.
-        /// </summary>
-        private InputViewModel _meterTypeVm;
-        /// <summary>
-        /// Backs PeakHoldTimeVm, built under "SignalMeterPeakHoldTime"; the separate enum control
-        /// PeakHoldInput is built under "PeakHoldTimeInput".
-        /// </summary>
-        private InputViewModel _peakHoldTimeVm;
-        private LabelDisplayViewModel _referenceLabel;
-        private EnumValueAssignerControlViewModel _peakHoldInput;
-        /// <summary>
-        /// Backs the MeterTypeInput property, although the field name differs from it.
-        /// </summary>
-        private EnumValueAssignerControlViewModel _meterTypeSelector;
-        private EnumValueAssignerControlViewModel _leqIntegrationInput;
-        private MeterViewModel _leqMeter;
-        private MeterViewModel _correlationMeter;
-        private LedSwitchAssignerControlViewModel _peakHoldReset;
-        private ValueDisplayStringViewModel _reference;
-        private LedSwitchAssignerControlViewModel _leqReset;
 
         public PhaseScopeBasicFrontPanelVm() : base()
         {
@@ -82,159 +51,96 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the ReferenceMarkerVm
+        /// Gets or sets ReferenceMarker, the only child given a preferred law in this class
         /// </summary>
-        public RealAssignerControlViewModel ReferenceMarker
-        {
-            // The private setters mean children can only be replaced from inside this class; here
-            // each one is set once, in the constructor, so the registered child and the exposed
-            // property stay the same object.
-            get => _referenceMarkerVm;
-            private set => _referenceMarkerVm = value;
-        }
+        public RealAssignerControlViewModel ReferenceMarker { get; private set; }
 
         /// <summary>
         /// Gets or sets PhaseScopeMeter
         /// </summary>
-        public PhaseScopeMeterViewModel PhaseScopeMeter
-        {
-            // Built in the scope under the name "SignalMeter", not under its property name.
-            get => _phaseScopeMeter;
-            private set => _phaseScopeMeter = value;
-        }
+        /// <remarks>Built under "SignalMeter", not under its property name.</remarks>
+        public PhaseScopeMeterViewModel PhaseScopeMeter { get; private set; }
 
         /// <summary>
         /// Gets or sets AttackVm
         /// </summary>
-        public RealAssignerControlViewModel AttackVm
-        {
-            // AttackVm, ReleaseVm and ReferenceVm are built as "SignalMeterAttack",
-            // "SignalMeterRelease" and "SignalMeterReference" respectively.
-            get => _attackVm;
-            private set => _attackVm = value;
-        }
+        /// <remarks>Built under "SignalMeterAttack".</remarks>
+        public RealAssignerControlViewModel AttackVm { get; private set; }
 
         /// <summary>
         /// Gets or sets ReleaseVm
         /// </summary>
-        public RealAssignerControlViewModel ReleaseVm
-        {
-            get => _releaseVm;
-            private set => _releaseVm = value;
-        }
+        /// <remarks>Built under "SignalMeterRelease".</remarks>
+        public RealAssignerControlViewModel ReleaseVm { get; private set; }
 
         /// <summary>
         /// Gets or sets ReferenceVm
         /// </summary>
-        public RealAssignerControlViewModel ReferenceVm
-        {
-            get => _referenceVm;
-            private set => _referenceVm = value;
-        }
+        /// <remarks>Built under "SignalMeterReference".</remarks>
+        public RealAssignerControlViewModel ReferenceVm { get; private set; }
 
         /// <summary>
         /// Gets or sets MeterTypeVm
         /// </summary>
-        public InputViewModel MeterTypeVm
-        {
-            get => _meterTypeVm;
-            private set => _meterTypeVm = value;
-        }
+        /// <remarks>An input view model built under "SignalMeterType"; the enum selector
+        /// MeterTypeInput is a different object.</remarks>
+        public InputViewModel MeterTypeVm { get; private set; }
 
         /// <summary>
         /// Gets or sets PeakHoldTimeVm
         /// </summary>
-        public InputViewModel PeakHoldTimeVm
-        {
-            get => _peakHoldTimeVm;
-            private set => _peakHoldTimeVm = value;
-        }
+        /// <remarks>Built under "SignalMeterPeakHoldTime"; the enum control PeakHoldInput is a
+        /// different object.</remarks>
+        public InputViewModel PeakHoldTimeVm { get; private set; }
 
         /// <summary>
         /// Gets or sets ReferenceLabel
         /// </summary>
-        public LabelDisplayViewModel ReferenceLabel
-        {
-            get => _referenceLabel;
-            private set => _referenceLabel = value;
-        }
+        public LabelDisplayViewModel ReferenceLabel { get; private set; }
 
         /// <summary>
         /// Gets or sets PeakHoldInput
         /// </summary>
-        public EnumValueAssignerControlViewModel PeakHoldInput
-        {
-            // Built under "PeakHoldTimeInput", a name that differs from the property name.
-            get => _peakHoldInput;
-            private set => _peakHoldInput = value;
-        }
+        /// <remarks>An enum control built under "PeakHoldTimeInput"; see also PeakHoldTimeVm.</remarks>
+        public EnumValueAssignerControlViewModel PeakHoldInput { get; private set; }
 
         /// <summary>
         /// Gets or sets MeterTypeInput
         /// </summary>
-        public EnumValueAssignerControlViewModel MeterTypeInput
-        {
-            get => _meterTypeSelector;
-            private set => _meterTypeSelector = value;
-        }
+        /// <remarks>An enum selector built under "MeterTypeInput"; see also MeterTypeVm.</remarks>
+        public EnumValueAssignerControlViewModel MeterTypeInput { get; private set; }
 
         /// <summary>
         /// Gets or sets LeqIntegrationInput
         /// </summary>
-        public EnumValueAssignerControlViewModel LeqIntegrationInput
-        {
-            get => _leqIntegrationInput;
-            private set => _leqIntegrationInput = value;
-        }
+        public EnumValueAssignerControlViewModel LeqIntegrationInput { get; private set; }
 
         /// <summary>
         /// Gets or sets LeqMeter
         /// </summary>
-        public MeterViewModel LeqMeter
-        {
-            // LeqMeter, LeqIntegrationInput and LeqReset are each built under a name equal to
-            // their property name.
-            get => _leqMeter;
-            private set => _leqMeter = value;
-        }
+        public MeterViewModel LeqMeter { get; private set; }
 
         /// <summary>
         /// Gets or sets CorrelationMeter
         /// </summary>
-        public MeterViewModel CorrelationMeter
-        {
-            get => _correlationMeter;
-            private set => _correlationMeter = value;
-        }
+        public MeterViewModel CorrelationMeter { get; private set; }
 
         /// <summary>
         /// Gets or sets PeakHoldReset
         /// </summary>
-        public LedSwitchAssignerControlViewModel PeakHoldReset
-        {
-            get => _peakHoldReset;
-            private set => _peakHoldReset = value;
-        }
+        public LedSwitchAssignerControlViewModel PeakHoldReset { get; private set; }
 
         /// <summary>
         /// Gets or sets Reference
         /// </summary>
-        public ValueDisplayStringViewModel Reference
-        {
-            // A string value display separate from ReferenceVm and ReferenceLabel; it is built
-            // under "Reference".
-            get => _reference;
-            private set => _reference = value;
-        }
+        /// <remarks>A string value display separate from ReferenceVm and ReferenceLabel; it is
+        /// built under "Reference".</remarks>
+        public ValueDisplayStringViewModel Reference { get; private set; }
 
         /// <summary>
         /// Gets or sets LeqReset
         /// </summary>
-        public LedSwitchAssignerControlViewModel LeqReset
-        {
-            get => _leqReset;
-            private set => _leqReset = value;
-        }
+        public LedSwitchAssignerControlViewModel LeqReset { get; private set; }
         #endregion
         public void LoadInScope(AssignerScope assignerScope)
         {
